The Version row is the only table row that cannot travel through a Parcel. Every other row can be put into a Bundle or an Intent extra, for example to keep it across a configuration change or hand it to another component. The Version row has to be taken apart by hand or read again from the database. It should be parcelable in the same way as the other rows and round-trip both of its fields intact. Its table mapping, its columns and the way code builds it today must not change.

The header comment says every class in the schema implements IParcelable except VersionTable. VersionTable's own summary says it is a plain mapped row that is neither a Java object nor parcelable. Its body is only the two properties: Id, mapped to `_id` as an auto-incremented primary key, and the int VersionDataBase. Any code holding a VersionTable therefore cannot call PutParcelable on a Bundle or PutExtra on an Intent with it. The other rows allow this, following the pattern the header describes: a Parcel constructor, a matching WriteToParcel, and a static CREATOR exported through ExportField.

The cause is simply that this class was never brought into line with the rest. The row is tiny, so nothing technical blocks it. It needs the same scaffolding as its siblings and a creator class of its own.

I can see three ways to do this. One is to leave VersionTable alone and let callers copy VersionDataBase into a Bundle as an int. That pushes the work onto every caller and loses Id. Another is a separate parcelable wrapper type next to the row. That adds a second type that has to be kept in sync, for a class with two fields. The third is to make VersionTable follow exactly the pattern the header describes. I take the third because it is what the file already does for every other row. A reader who knows one of those classes will recognise this one at once.

Deriving from Java.Lang.Object is the main risk. The SQLite mapper builds columns from public properties, so the inherited members must not turn into columns. I re-declare them with Ignore the same way the sibling tables do. ThresholdClass and ThresholdType get overrides that return the base values. Handle and Class are hidden with `new`. With those in place the Version table still maps to the same two columns, `_id` and VersionDataBase. The stored database and the version check built on it are unaffected. Changing the columns would break existing installs, so this must stay exactly as it is.

The second thing that would break silently is construction. In MainActivity the app builds the row with `new VersionTable() { VersionDataBase = 1 }`. The mapper also needs a parameterless constructor to materialise rows it reads. Once I add a constructor that takes a Parcel, C# no longer supplies the implicit default one. So I declare an empty public parameterless constructor explicitly. That keeps the object initializer compiling and keeps the mapper working.

The parcel layout follows the field types. Id is a long, so WriteLong and ReadLong. VersionDataBase is an int, so WriteInt and ReadInt. The order is Id first, then VersionDataBase, matching the file's habit of writing the key first. The Parcel constructor must read in exactly the order WriteToParcel writes. I put a short comment on the constructor saying so, as the Blog and Config constructors have.

DescribeContents returns 0, because the row carries no file descriptors. Dispose is hidden with `new` and forwards to the base, the same as the other rows. The static InitializeCreator method carries `[Java.Interop.ExportField("CREATOR")]` and returns a new VersionParcelableCreator. That creator is a sealed Java.Lang.Object implementing IParcelableCreator. CreateFromParcel builds a VersionTable from the parcel, and NewArray returns a `VersionTable[size]` with every slot null, just as the other creators' arrays are.

Two comments become false once the class is parcelable, so I fix both. The header line "Every class except VersionTable also implements Android's IParcelable" becomes a statement that every class implements it. VersionTable's summary no longer describes a plain, non-Java, non-parcelable row. It now states the parcel order, in the same way the History and Twitter summaries describe theirs.

Here is a concrete example. Take a row with Id = 1 and VersionDataBase = 2, the state MainActivity leaves after upgrading. Today, passing it to `bundle.PutParcelable("version", row)` does not compile, because VersionTable is not an IParcelable. With the new lines, WriteToParcel puts the long 1 into the parcel followed by the int 2. Reading back through CREATOR calls the Parcel constructor. That reads 1 into Id and 2 into VersionDataBase, giving an equal row.

A second example is a freshly built row that has never been inserted, `new VersionTable() { VersionDataBase = 1 }`. Its Id is still 0 because the database has not assigned one. It parcels as the long 0 and the int 1, and comes back as Id 0 with VersionDataBase 1. Nothing special happens for the unsaved case. That matches how the other rows behave before insertion.

Edge cases are few. There are no strings, so null handling in ReadString does not come up. Reading or writing an int where a long belongs would shift the position and corrupt the read, which is why the type of each call matters more than anything else here. Instances now have a Java peer, so the hidden Dispose matters for lifetime in the same way it does for the siblings. Code that kept a VersionTable only briefly is unaffected in practice. Nothing outside this class changes shape. Every existing use of VersionTable keeps compiling, because the property names, types and parameterless construction all stay.

A test should pin down three things. First, the round trip: obtain a Parcel, write a row with Id 1 and VersionDataBase 2, reset the data position to 0, and rebuild through the creator. Both values must come back, and the data position must end exactly after a long and an int. Second, the mapping: creating the Version table against an in-memory connection must still produce only the `_id` and VersionDataBase columns, with none of the inherited members leaking in. Third, NewArray(3) must return a three-element VersionTable array of nulls.

@@ -1,7 +1,7 @@
 /*
  * Defines the rows of the app's SQLite tables as classes mapped by the SQLite attributes, one
- * class per table, each keyed by an auto-incremented _id column. Every class except VersionTable
- * also implements Android's IParcelable, so a row can be packed into a Parcel and rebuilt.
+ * class per table, each keyed by an auto-incremented _id column. Every class also implements
+ * Android's IParcelable, so a row can be packed into a Parcel and rebuilt.
  * WriteToParcel writes the fields in a fixed order, and the Parcel constructor reads them back in
  * that same order. A static CREATOR field, exported through ExportField, returns a creator object
  * whose CreateFromParcel calls that constructor. Members inherited from Java.Lang.Object are
@@ -643,15 +643,117 @@
 	}
 
     /// <summary>
-    /// Plain mapped row that is neither a Java object nor parcelable, holding one int,
+    /// Row holding one int, VersionDataBase; it is parcelled as the long Id, then
     /// VersionDataBase.
     /// </summary>
     [Table("Version")]
-    public class VersionTable
+    public class VersionTable:Java.Lang.Object, IParcelable
     {
         [PrimaryKey, AutoIncrement, Column("_id")]
         public long Id { get; set; }
 
         public int VersionDataBase { get; set; }
+
+        /// <summary>
+        /// Kept explicit so object initializers and the mapper still have a parameterless
+        /// constructor next to the Parcel one.
+        /// </summary>
+        public VersionTable()
+        {
+
+        }
+
+        /// <summary>
+        /// Same read order as WriteToParcel below: the long, then the int.
+        /// </summary>
+        public VersionTable(Parcel source)
+        {
+            Id = source.ReadLong();
+            VersionDataBase = source.ReadInt();
+        }
+
+        [Ignore]
+        protected override IntPtr ThresholdClass
+        {
+            get
+            {
+                return base.ThresholdClass;
+            }
+        }
+
+        [Ignore]
+        protected override Type ThresholdType
+        {
+            get
+            {
+                return base.ThresholdType;
+            }
+        }
+
+        [Ignore]
+        public new IntPtr Handle
+        {
+            get
+            {
+                return base.Handle;
+            }
+        }
+
+        [Ignore]
+        public new Java.Lang.Class Class
+        {
+            get
+            {
+                return base.Class;
+            }
+        }
+
+        public int DescribeContents()
+        {
+            return 0;
+        }
+
+        public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
+        {
+            dest.WriteLong(Id);
+            dest.WriteInt(VersionDataBase);
+        }
+		public new void Dispose()
+		{
+			base.Dispose();
+		}
+
+		[Java.Interop.ExportField("CREATOR")]
+		public static VersionParcelableCreator InitializeCreator()
+		{
+			return new VersionParcelableCreator();
+		}
     }
+
+    /// <summary>
+    /// Creator for VersionTable, exposed through its CREATOR field.
+    /// </summary>
+    public sealed class VersionParcelableCreator : Java.Lang.Object, IParcelableCreator 
+    {
+		public new IntPtr Handle
+        {
+			get
+                {
+				return base.Handle;
+                }
+		}
+		public new void Dispose()
+        {
+			base.Dispose();
+		}
+
+		Java.Lang.Object IParcelableCreator.CreateFromParcel(Parcel source)
+        {
+			return new VersionTable(source);
+		}
+
+		Java.Lang.Object[] IParcelableCreator.NewArray(int size) {
+			return new VersionTable[size];
+		}
+	}
 }
